The tests that start the built program in a child process promise to fail after 30 seconds if the child never ends, but that does not hold: a child that hangs with its output open blocks the whole test run, and one that merely takes too long still passes. When the limit does apply, the child is left running. A failed run also says nothing about what the program printed. Make the limit real, leave no hung child behind, and show the child's output when it hangs or returns a bad exit code. Cover this with tests.

The helper `Run` starts the child, begins reading standard error in the background, and then calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that does it reach `Assert.True(process.WaitForExit(30000))`. `ReadToEnd` returns when the child's standard output closes, which for an ordinary program is when it exits. So the wait that carries the limit starts once the child has normally ended already, and the comment promising a failure instead of an endless wait is wrong in the very case it describes.

Take a child that prints a line and then sleeps for 60 seconds. Under the present lines `ReadToEnd` sits there for the full 60 seconds, `WaitForExit(30000)` then returns true at once, and the helper hands back exit code 0 as if nothing were amiss. If the sleep never ended, the test would never end either. The limit only bites when a child closes its standard output and keeps running, and even then the `using` block merely disposes the `Process` object, which does not stop the child itself.

The order is what has to change. Both pipes should be read in the background, so the test thread is free to wait on the child from the moment it starts. The present code already does this for standard error with `ReadToEndAsync`, so treating standard output the same way is the smallest step. It keeps the property the old comment cares about, that neither pipe can fill and block the child. I considered the event-based `BeginOutputReadLine`, but it delivers lines rather than raw text and would need a buffer and handlers for no gain here.

When the limit passes, the child must be killed. That keeps a hung process from outliving the test, and it also closes the pipes so that the background reads finish and the text printed so far becomes available. There is a small race: the child may exit between the failed wait and the call to `Kill`, and on some runtimes that raises `InvalidOperationException`. I swallow that one exception, because the verdict is already settled: the child overran, and the test fails with the message about the limit instead of a confusing one about a missing process.

Killing the child does not guarantee that the pipes close, since a process the child started may have inherited them. Waiting on the two reads without a bound would bring the endless wait back through another door. So `Task.WaitAll` gets the same limit, which makes the worst case roughly twice the limit instead of infinite. If the reads are still open after that, I fail with a placeholder in place of the text. A run whose child exits in time but leaves the pipes held is a failure too, because returning partial output could make the later content checks misleading.

Callers inside the tests see the same tuple: the exit code, and standard output followed by standard error. One outcome does differ on purpose. A run that takes, say, 45 seconds passes today and fails afterwards. That is what the comment has claimed all along, and 30 seconds is probably generous for the short runs these tests make, though a very slow build machine would be the place to check.

The second gap is what a failure tells the reader. Both tests that run the program check `Assert.Equal(0, result.ExitCode)` before looking at the output, so an exit code of 1 reports only that 0 was expected and 1 was found. The text that probably explains it, such as an unhandled exception on standard error, is in `result.Output` and gets thrown away. Checking the same condition through `Assert.True` with a message that carries both the code and the output is just as strict and makes the failure readable.

To test the limit I need a child that hangs on demand, and I do not want to teach the program to do so. I therefore split the general part into `RunProcess`, which takes the command and the limit, and leave `Run` as the thin call that supplies `mono` and 30000. A shell command can then stand in for the program. The tests already depend on `mono` and remove `DISPLAY`, so a system with `sh` is probably what they run on.

The first new test runs `echo begun; exec sleep 60` with a limit of 1000 ms. The `exec` matters: it makes the sleeping process the very one that gets killed, so no grandchild keeps the pipes open. The test expects an xunit failure whose message contains `begun`, and it expects the call to be over within 30 seconds. With the old order the same command would return normally after a minute, so the test would fail for want of an exception.

The second new test guards the other side of the rewrite. A loop writes 20000 short lines to each stream and exits with 3. Each line is four characters with its newline, so each stream carries 80000 characters, more than the usual 64 KiB pipe buffer on Linux, and the combined text must be exactly 160000 long. If either pipe were left unread until after the wait, the child would probably block and hit the limit. The test also pins down that a nonzero exit code comes back to the caller as a value, leaving the judgement to each test.

@@ -4,23 +4,33 @@
  * toast-activation argument and checks both the printed line and the shortcut file the program
  * writes. The other copies the folder without the libraries named as compressed resources in the
  * Costura loader source, and without .pdb files, then checks that a run still reports loading
- * those assemblies.
+ * those assemblies. Beside these two, short shell commands are run through the same helper to
+ * check that it stops a child that hangs and reads all that a child prints.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 namespace pridarix.Tests
 {
     /// <summary>
-    /// Runs the built fdserver.exe in a child process, as Windows would start it.
+    /// Runs the built fdserver.exe in a child process, as Windows would start it, and checks the
+    /// helper that runs it.
     /// </summary>
     public class BundleAndToastTests
     {
         private static (int ExitCode, string Output) Run(string folder, string arguments)
         {
-            var start = new ProcessStartInfo("mono", "fdserver.exe " + arguments)
+            return RunProcess(folder, "mono", "fdserver.exe " + arguments, 30000);
+        }
+
+        private static (int ExitCode, string Output) RunProcess(string folder, string command, string arguments, int limit)
+        {
+            var start = new ProcessStartInfo(command, arguments)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -31,14 +41,29 @@
             start.EnvironmentVariables.Remove("DISPLAY");
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither pipe can fill and block the child.
+                // Both pipes are read in the background, so neither can fill and block the child,
+                // and the time limit counts from the start of the child.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // If the child has not exited within 30 s, the test fails instead of waiting
-                // forever.
-                Assert.True(process.WaitForExit(30000));
-                return (process.ExitCode, output + error.Result);
+                var exited = process.WaitForExit(limit);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited by itself just after the limit.
+                    }
+                }
+                // A process started by the child may still hold the pipes, so this wait is
+                // limited too.
+                var closed = Task.WaitAll(new Task[] { output, error }, limit);
+                var text = closed ? output.Result + error.Result : "(pipes still open)";
+                Assert.True(exited, $"The child did not exit within {limit} ms. Output: {text}");
+                Assert.True(closed, $"The child exited, but its output did not end within {limit} ms.");
+                return (process.ExitCode, text);
             }
         }
 
@@ -50,7 +75,7 @@
             File.Delete(shortcut);
             var result = Run(TestSupport.ProgramFolder, "-ToastActivated traytest");
 
-            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.ExitCode == 0, $"Exit code {result.ExitCode}. Output: {result.Output}");
             Assert.Contains("ToastActivated: traytest / ZaldaTor.DMSOne.ClientSuite", result.Output);
             // The shortcut file lists its target as a "TargetPath=" line, and the target must be
             // fdserver.exe in the program folder.
@@ -80,11 +105,34 @@
 
             var result = Run(folder, "buildcheck");
 
-            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.ExitCode == 0, $"Exit code {result.ExitCode}. Output: {result.Output}");
             // The trailing comma matches the start of a full assembly name such as "pridarix,
             // Version=…", so "pridarix.Tests" would not count.
             foreach (var assembly in new[] { "pridarix,", "Belmeto,", "Dms.Common,", "log4net,", "zxing," })
                 Assert.Contains(assembly, result.Output);
         }
+
+        [Fact]
+        public void ChildThatHangsIsStoppedAndItsOutputIsShown()
+        {
+            var watch = Stopwatch.StartNew();
+            // With "exec" the sleep takes the place of the shell, so it is what gets killed.
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => RunProcess(Path.GetTempPath(), "sh", "-c \"echo begun; exec sleep 60\"", 1000));
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("begun", failure.Message);
+        }
+
+        [Fact]
+        public void LongOutputOnBothPipesIsReadToTheEnd()
+        {
+            // Each pipe gets 20000 lines of 4 characters, more than a pipe usually buffers.
+            var script = "i=0; while [ $i -lt 20000 ]; do echo out; echo err >&2; i=$((i+1)); done; exit 3";
+            var result = RunProcess(Path.GetTempPath(), "sh", "-c \"" + script + "\"", 30000);
+
+            Assert.Equal(3, result.ExitCode);
+            Assert.Equal(160000, result.Output.Length);
+        }
     }
 }
